Every request built for creating a batch of prepaid cards asks the server to extend a series that already exists. The flag is fixed to true and cannot be changed, so a caller has no way to say "create this series only if it is new". Someone who mistypes an existing series name silently adds cards to it instead of being stopped. The create-cards arguments should let the caller choose whether an existing series may be extended. The default must stay as it is today, so existing screens behave exactly as before.

The class gathers what the server needs to create a batch of prepaid cards: currency, quantity, nominal price, series, an optional expiration year and month, and whether to export to a file. Most of these can be changed by the caller, either through read/write properties (Year, Quantity, EmptyExpirationDate) or through setter methods (SetCurrencyId, SetExportToFile, SetNominalPrice, SetSeries). One value cannot: extendSeriesIfExists is declared readonly, initialised to true and never reassigned. Its own doc comment already says so, and notes that every transport built here asks the server to extend a series that already exists.

That is a real gap in what this class is for. The series is free text, set through SetSeries from whatever the caller collected. If it matches an existing series, the request always says "extend it". The caller cannot ask for the stricter behaviour, where an existing series is treated as a conflict rather than silently grown. The transport already has an extendSeriesIfExists field that CreateTransport fills in. So the protocol supports both answers, and only this class locks it to one.

The feature I want is a read/write option on the arguments object. It decides whether an existing series may be extended, and it defaults to true. With that default, nothing changes for current callers. The one place that builds these arguments constructs the object, copies Quantity, Year and EmptyExpirationDate into its bean, sets the other values, and calls CreateTransport. It never touches the series-extension flag, so it keeps sending true.

I choose a property, ExtendSeriesIfExists, over a SetExtendSeriesIfExists method. The class mixes both styles, but they split along a visible line. Values the caller reads back to seed the UI (Year, Quantity, EmptyExpirationDate) are properties with getters. Values only pushed in (currency, export flag, price, series) have setters alone. A caller that adds a checkbox for this option will want to seed it from the default, exactly as it seeds EmptyExpirationDate today. So it belongs with the properties, and I place it right after EmptyExpirationDate. I keep the getter and setter bodies in the same expanded form as the neighbouring properties.

I also consider a constructor parameter. Adding it to the only constructor would break the existing `new BLCreatePrepaidCardsArgs( server )` call. An overload would only duplicate what a property already offers, and no other option on this class is passed through the constructor. The property is the smaller, consistent choice.

The field itself has to change. It loses readonly, because the property setter must write it, and it keeps its initialiser of true so the default is unchanged. Its doc comment is now false: it says the field is readonly and never reassigned, and that every transport extends an existing series. I rewrite it to say the field defaults to true, so transports extend an existing series unless the caller clears ExtendSeriesIfExists. That wording matches the comments on emptyExpirationDate and exportToFile.

The summary comment at the top of the file lists which values are read/write properties and which go through setters. It names year, quantity and the empty-expiration flag as properties. After this change that list is incomplete, so I add the series-extension flag. I also note that it defaults to true, as the summary already does for EmptyExpirationDate ("which it is not by default"). That keeps the header accurate for the next reader.

CreateTransport already has the line `tcreatePrepaidCardsArgs.extendSeriesIfExists = this.extendSeriesIfExists;`, so its logic needs nothing new. The value now simply comes from a field that can vary. I add a short comment above that assignment, because the method already explains its one conditional block. A reader should see that the flag is passed through as the caller set it, with no dependence on the expiration settings or anything else. The assignment order stays as it is: currency in the initializer, expiration inside the guard, then export flag, extension flag, price, quantity and series.

First example: a caller does what the current code path does. It creates the object, sets series "A1", quantity 10, a price and a currency, and leaves EmptyExpirationDate at true. Today the transport carries extendSeriesIfExists = true, no expiration year or month, quantity 10, and series "A1". With the new lines the field still starts at true and nobody clears it, so the transport is identical: extendSeriesIfExists = true, expirationYear and expirationMonth untouched, quantity 10.

Second example: the same caller also sets ExtendSeriesIfExists = false before calling CreateTransport. Today this is impossible, because the value is readonly and has no accessor, so the request would still say true. With the new lines the transport carries extendSeriesIfExists = false and every other field as before. What the server does with false when "A1" already exists is decided on its side. Probably it refuses the request or reports the conflict instead of adding cards. This class only has to report the caller's choice faithfully.

Edge cases are few. The flag is a plain bool, so there is no range or null to handle, unlike series or nominalPrice. It is independent of EmptyExpirationDate: clearing or setting one must not affect the other, and CreateTransport keeps the extension assignment outside the `if (!this.emptyExpirationDate)` block. Setting the property several times means the last value wins. CreateTransport can be called more than once, and each call reads the current value, just as it does for quantity and year. No validation is needed here, since the combination "do not extend" plus "series exists" can only be judged by the server.

No other file has to change for this to compile or behave as today. The calling action logic keeps working untouched, and a UI that wants to expose the option can later read the default from the new getter and write the user's choice back. The transport type is not altered. Its extendSeriesIfExists field already exists and is already sent, so the protocol and any stored format stay as they are.

A test should pin down three things. First, a freshly constructed object reports ExtendSeriesIfExists as true, and its transport carries extendSeriesIfExists = true. That guards the unchanged default for existing callers. Second, after setting the property to false, CreateTransport yields extendSeriesIfExists = false, and quantity, series, export flag and currency keep their values. Third, toggling EmptyExpirationDate leaves extendSeriesIfExists unaffected and vice versa. With EmptyExpirationDate true and the flag false, expirationYear must remain unset while extendSeriesIfExists is false.

@@ -1,10 +1,12 @@
 /*
  * Collects the parameters for creating a batch of prepaid cards and converts them into a
  * TCreatePrepaidCardsArgs. The constructor seeds the expiration year from the current UTC date and
- * loads the month selector from the DYID_MONTHS dictionary. Year, quantity and the
- * empty-expiration flag are read/write properties, while currency, export flag, nominal price and
- * series are set through separate setter methods. CreateTransport includes the expiration year and
- * month only when EmptyExpirationDate is false, which it is not by default.
+ * loads the month selector from the DYID_MONTHS dictionary. Year, quantity, the
+ * empty-expiration flag and the extend-existing-series flag are read/write properties, while
+ * currency, export flag, nominal price and series are set through separate setter methods.
+ * CreateTransport includes the expiration year and month only when EmptyExpirationDate is false,
+ * which it is not by default. ExtendSeriesIfExists defaults to true, so an existing series is
+ * extended unless the caller clears it.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.PaymentMeans.PrepaidCard.PrepaidCardsList
 {
@@ -30,10 +32,10 @@
 		private bool exportToFile = false;
 
 		/// <summary>
-		/// Readonly and never reassigned, so every transport built here asks the server to extend a
-		/// series that already exists.
+		/// Defaults to true, so transports built here ask the server to extend a series that
+		/// already exists unless the caller clears ExtendSeriesIfExists.
 		/// </summary>
-		private readonly bool extendSeriesIfExists = true;
+		private bool extendSeriesIfExists = true;
 
 		private Money nominalPrice;
 
@@ -95,6 +97,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the server may add the new cards to a series that already exists. When false,
+		/// the request asks for the series to be created only if it is new.
+		/// </summary>
+		public bool ExtendSeriesIfExists
+		{
+			get
+			{
+				return this.extendSeriesIfExists;
+			}
+			set
+			{
+				this.extendSeriesIfExists = value;
+			}
+		}
+
 		public void SetCurrencyId(BLBaseGUID newCurrencyId)
 		{
 			this.currencyId = newCurrencyId;
@@ -138,6 +156,7 @@
 				tcreatePrepaidCardsArgs.expirationMonth = TLConverter.PrepareSelected(this.month);
 			}
 			tcreatePrepaidCardsArgs.exportToFile = this.exportToFile;
+			// Passed through as the caller set it; it does not depend on the expiration settings.
 			tcreatePrepaidCardsArgs.extendSeriesIfExists = this.extendSeriesIfExists;
 			tcreatePrepaidCardsArgs.nominalPrice = TLConverter.PrepareMoney(this.nominalPrice);
 			tcreatePrepaidCardsArgs.quantity = this.quantity;
